Each number on the quad PFER panel is described in three separate lists: a declared member, a lookup by name, and a line that copies it to the panel. The twelve entries are matched only by eye, and the rule that shows a default value as NaN is written out twelve times. A maximum can easily end up under an average, or one metric can miss a change to the rule. Each metric should be described once, with its parameter name beside the place it is shown, and the no-result rule stated once. What the panel displays must not change.

The quad result control has one main job, which is to move twelve numbers from the data dictionary to the panel. Six are averages and six are maxima. At present that job is split over three lists that have to agree: twelve IDoubleParameter members, twelve SafeGet lookups in InitializeDataObjects, and twelve assignments in UpdateResults. Nothing connects the string "Maximum T0 Offset" to the panel property MaxT0Offset except a member name in between, repeated correctly each time.

The compiler cannot help with that agreement. Every member has the same type and every panel property takes a double, so if m_maxFreqError were loaded from the average entry, or copied into AvgFreqError, the code would still build and show a plausible number. For a measurement display that is an awkward kind of mistake, because a wrong figure looks just like a right one. I want the name and its destination to stand on the same line, where a mismatch is easy to spot.

The second repetition is the no-result rule. Each assignment compares Value with DefaultValue and substitutes double.NaN when they are equal. Each of those lines names its parameter three times, so there are thirty-six chances to mistype one. A line that compared one parameter and then displayed another would also compile. If the rule ever needs adjusting, twelve lines have to change in step.

The smallest remedy would be a helper that takes a parameter and returns either its value or NaN. That would settle the rule, but it would leave the three lists exactly as they are, and the pairing is the larger of the two problems. I would rather tie a parameter to its destination in one small object, and let that object own the rule as well.

So I introduce a private nested class, MetricBinding, which holds an IDoubleParameter and an Action of double that writes to the panel. Its UpdatePanel method reads the value, applies the default comparison and passes the outcome on. A short method, BindMetric, does the dictionary lookup with the same explicit cast as today and builds the binding. InitializeDataObjects then reads as a table: a dictionary name followed by the panel property that shows it.

Deriving the names is tempting, since most averages start with "Average" and most maxima with "Maximum". The I/Q entry breaks that pattern: its average is stored as plain "I/Q Origin Offset", while its maximum is "Maximum I/Q Origin Offset". Building the strings from a prefix would need an exception for that one metric. It would also make the keys harder to search for, so I keep every name as a full literal.

I also considered one binding per quantity, holding both the average and the maximum. That would halve the table, but it would interleave work that is currently ordered. Today the averages are looked up first and the maxima second, while UpdateResults writes the maxima first and the averages second. Two arrays, m_averageMetrics and m_maximumMetrics, let me keep both orders. I have no reason to think the panel depends on the order, but keeping it costs nothing and removes the question.

Take the average RMS phase error with a default of 0, purely as an example. If the parameter holds 1.5, the present line finds it different from 0 and assigns 1.5 to AvgRmsPhaseErr. Under the new code UpdatePanel reads 1.5, makes the same comparison and hands 1.5 to the same property. If the parameter holds exactly 0, both versions assign NaN. That means a genuine reading of 0 is still displayed as no result. This is a known property of the rule, and I leave it alone and carry its explanation over to the new method.

A default of NaN deserves a check, because equality behaves oddly there. If both Value and DefaultValue are NaN, the comparison is false and the value itself is used, which is NaN anyway. If the default is NaN and the value is 2.0, the comparison is again false and 2.0 is shown. The new method uses the same operator on the same operands, so these cases come out as they do now.

One small difference lies inside the rule. The present lines read Value once for the comparison and, when it is not the default, a second time for the display. UpdatePanel reads it once into a local. With a stable parameter that makes no difference. If the value could change between the two reads, the single read guarantees that the number tested is the number shown, which is surely what was meant.

Failure behaviour should stay put too. An entry of the wrong parameter type still raises InvalidCastException while the data objects are initialised, because BindMetric casts immediately. Should SafeGet ever hand back null, which I would have to check, the cast accepts it today and the failure only comes when UpdateResults reads Value. The binding stores the reference without inspecting it, so the timing is the same. I deliberately add no new guard, since that would alter behaviour nobody is asking to change.

The lambdas refer to m_resultMetricsDisplay as a member of the control, so they find the panel when they run, just as the present assignments do. Both arrays are filled once in InitializeDataObjects and each update only walks them, so no lookup or allocation of bindings happens per refresh. The parameter objects themselves are held, as now, so every pass sees their current values.

Nothing changes for the rest of the program. The quad view and the view container both construct the control with the data dictionary, and the container calls UpdateResults without arguments; those signatures are untouched. The replaced members are all private. The file needs the System namespace for Action, and the summary at its top should say that each parameter is tied to a panel property, since that is now how the constructor's work is organised.

A test should pin the pairing above all. I would give all twelve parameters distinct values that differ from their defaults, call UpdateResults, and check each panel property against the entry it belongs to, including both symbol positions and the irregular I/Q name. A second case would set every parameter to its default and expect NaN throughout. A third would change one value between two updates and confirm that only the matching property moves, which shows that the bindings hold live parameters and not copies.

@@ -1,10 +1,12 @@
 /*
  * Shows PFER result metrics in a single PferResultMetricsQuad panel that fills the control. The
- * constructor builds the panel, looks up the average and maximum result parameters by name, keeps
+ * constructor builds the panel, looks up the average and maximum result parameters by name and
+ * ties each one to the panel property that shows it, keeps
  * the pass/fail list, and makes the panel the default metrics. UpdateResults copies each value
  * into the panel, then UpdatePassFail sets the three fail indicators. Those indicators depend on
  * "Limit Test", "Average Type" and the pass/fail list.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -186,23 +188,28 @@
 		/// <testnote>Method untested - 02/27/2013</testnote>
 		private void InitializeDataObjects()
 		{
-			// The explicit casts throw InvalidCastException if a named entry holds a different
-			// parameter type; the names must match the dictionary keys exactly.
-			m_rmsPhaseError = (IDoubleParameter)m_data.SafeGet("Average RMS Phase Error");
-			m_peakPhaseError = (IDoubleParameter)m_data.SafeGet("Average Peak Phase Error");
-			m_peakPhaseErrSymbol = (IDoubleParameter)m_data.SafeGet("Average Peak Phase Error Symbol Position");
-			m_freqError = (IDoubleParameter)m_data.SafeGet("Average Frequency Error");
-			m_iqOffset = (IDoubleParameter)m_data.SafeGet("I/Q Origin Offset");
-			m_t0Offset = (IDoubleParameter)m_data.SafeGet("Average T0 Offset");
-
-			// These maximum counterparts feed the panel's Max* properties, and the entries above
-			// feed its Avg* properties.
-			m_maxRmsPhaseError = (IDoubleParameter)m_data.SafeGet("Maximum RMS Phase Error");
-			m_maxPeakPhaseError = (IDoubleParameter)m_data.SafeGet("Maximum Peak Phase Error");
-			m_maxPeakPhaseErrSymbol = (IDoubleParameter)m_data.SafeGet("Maximum Peak Phase Error Symbol Position");
-			m_maxFreqError = (IDoubleParameter)m_data.SafeGet("Maximum Frequency Error");
-			m_maxIqOffset = (IDoubleParameter)m_data.SafeGet("Maximum I/Q Origin Offset");
-			m_maxT0Offset = (IDoubleParameter)m_data.SafeGet("Maximum T0 Offset");
+			// Each line pairs a dictionary entry with the panel property that shows it; the names
+			// must match the dictionary keys exactly.
+			m_averageMetrics = new MetricBinding[]
+			{
+				BindMetric("Average RMS Phase Error", v => m_resultMetricsDisplay.AvgRmsPhaseErr = v),
+				BindMetric("Average Peak Phase Error", v => m_resultMetricsDisplay.AvgPeakPhaseErr = v),
+				BindMetric("Average Peak Phase Error Symbol Position", v => m_resultMetricsDisplay.AvgPeakPhaseSymbolPosition = v),
+				BindMetric("Average Frequency Error", v => m_resultMetricsDisplay.AvgFreqError = v),
+				BindMetric("I/Q Origin Offset", v => m_resultMetricsDisplay.AvgIqOffset = v),
+				BindMetric("Average T0 Offset", v => m_resultMetricsDisplay.AvgT0Offset = v)
+			};
+
+			// The maximum counterparts of the entries above.
+			m_maximumMetrics = new MetricBinding[]
+			{
+				BindMetric("Maximum RMS Phase Error", v => m_resultMetricsDisplay.MaxRmsPhaseErr = v),
+				BindMetric("Maximum Peak Phase Error", v => m_resultMetricsDisplay.MaxPeakPhaseErr = v),
+				BindMetric("Maximum Peak Phase Error Symbol Position", v => m_resultMetricsDisplay.MaxPeakPhaseSymbolPosition = v),
+				BindMetric("Maximum Frequency Error", v => m_resultMetricsDisplay.MaxFreqError = v),
+				BindMetric("Maximum I/Q Origin Offset", v => m_resultMetricsDisplay.MaxIqOffset = v),
+				BindMetric("Maximum T0 Offset", v => m_resultMetricsDisplay.MaxT0Offset = v)
+			};
 
 			// Keeps the list parameter at index 7 of "ResultTraceArray". Its Value is read again
 			// on every update. UpdatePassFail treats entries 0, 1 and 2 as the RMS phase, peak
@@ -226,23 +233,16 @@
 		/// <testnote>Method untested - 02/27/2013</testnote>
 		public void UpdateResults()
 		{
-			// A value exactly equal to the parameter's DefaultValue counts as "no result" and is
-			// shown as NaN. For example, with a default of 0, a reading of exactly 0 is also
-			// displayed as NaN. The same rule applies to every metric below.
-			m_resultMetricsDisplay.MaxRmsPhaseErr = m_maxRmsPhaseError.Value == m_maxRmsPhaseError.DefaultValue ? double.NaN : m_maxRmsPhaseError.Value;
-			m_resultMetricsDisplay.MaxPeakPhaseErr = m_maxPeakPhaseError.Value == m_maxPeakPhaseError.DefaultValue? double.NaN : m_maxPeakPhaseError.Value;
-			m_resultMetricsDisplay.MaxPeakPhaseSymbolPosition = m_maxPeakPhaseErrSymbol.Value == m_maxPeakPhaseErrSymbol.DefaultValue ? double.NaN : m_maxPeakPhaseErrSymbol.Value;
-			m_resultMetricsDisplay.MaxFreqError = m_maxFreqError.Value == m_maxFreqError.DefaultValue ? double.NaN : m_maxFreqError.Value;
-			m_resultMetricsDisplay.MaxIqOffset = m_maxIqOffset.Value == m_maxIqOffset.DefaultValue ? double.NaN : m_maxIqOffset.Value;
-			m_resultMetricsDisplay.MaxT0Offset = m_maxT0Offset.Value == m_maxT0Offset.DefaultValue ? double.NaN : m_maxT0Offset.Value;
-
-			// Average metrics follow the same default-to-NaN substitution as the maxima above.
-			m_resultMetricsDisplay.AvgRmsPhaseErr = m_rmsPhaseError.Value == m_rmsPhaseError.DefaultValue ? double.NaN : m_rmsPhaseError.Value;
-			m_resultMetricsDisplay.AvgPeakPhaseErr = m_peakPhaseError.Value == m_peakPhaseError.DefaultValue ? double.NaN : m_peakPhaseError.Value;
-			m_resultMetricsDisplay.AvgPeakPhaseSymbolPosition = m_peakPhaseErrSymbol.Value == m_peakPhaseErrSymbol.DefaultValue ? double.NaN : m_peakPhaseErrSymbol.Value;
-			m_resultMetricsDisplay.AvgFreqError = m_freqError.Value == m_freqError.DefaultValue ? double.NaN : m_freqError.Value;
-			m_resultMetricsDisplay.AvgIqOffset = m_iqOffset.Value == m_iqOffset.DefaultValue ? double.NaN : m_iqOffset.Value;
-			m_resultMetricsDisplay.AvgT0Offset = m_t0Offset.Value == m_t0Offset.DefaultValue ? double.NaN : m_t0Offset.Value;
+			// Each binding replaces a "no result" value with NaN before it reaches the panel.
+			foreach (MetricBinding metric in m_maximumMetrics)
+			{
+				metric.UpdatePanel();
+			}
+
+			foreach (MetricBinding metric in m_averageMetrics)
+			{
+				metric.UpdatePanel();
+			}
 
 			// Runs after the metrics are written, so indicators and values reflect the same
 			// update.
@@ -308,6 +308,41 @@
 
 		//---------------------------------->
 
+		#region Metric binding
+
+		/// <summary>
+		/// Ties one result parameter to the panel property that shows it.
+		/// </summary>
+		private sealed class MetricBinding
+		{
+			private readonly IDoubleParameter m_parameter;
+			private readonly Action<double> m_show;
+
+			public MetricBinding(IDoubleParameter parameter, Action<double> show)
+			{
+				m_parameter = parameter;
+				m_show = show;
+			}
+
+			// A value exactly equal to the parameter's DefaultValue counts as "no result" and is
+			// shown as NaN. For example, with a default of 0, a reading of exactly 0 is also
+			// displayed as NaN.
+			public void UpdatePanel()
+			{
+				double value = m_parameter.Value;
+				m_show(value == m_parameter.DefaultValue ? double.NaN : value);
+			}
+		}
+
+		// The explicit cast throws InvalidCastException if the named entry holds a different
+		// parameter type.
+		private MetricBinding BindMetric(string parameterName, Action<double> show)
+		{
+			return new MetricBinding((IDoubleParameter)m_data.SafeGet(parameterName), show);
+		}
+
+		#endregion
+
 		#region Data members
 
 		private IContainer components;
@@ -321,21 +356,10 @@
 		private PferResultMetricsQuad m_resultMetricsDisplay;
 
 		/// <summary>
-		/// Results
-		/// </summary>
-		private IDoubleParameter m_rmsPhaseError;
-		private IDoubleParameter m_peakPhaseError;
-		private IDoubleParameter m_peakPhaseErrSymbol;
-		private IDoubleParameter m_freqError;
-		private IDoubleParameter m_iqOffset;
-		private IDoubleParameter m_t0Offset;
-
-		private IDoubleParameter m_maxRmsPhaseError;
-		private IDoubleParameter m_maxPeakPhaseError;
-		private IDoubleParameter m_maxPeakPhaseErrSymbol;
-		private IDoubleParameter m_maxFreqError;
-		private IDoubleParameter m_maxIqOffset;
-		private IDoubleParameter m_maxT0Offset;
+		/// Results, each tied to the panel property that shows it
+		/// </summary>
+		private MetricBinding[] m_averageMetrics;
+		private MetricBinding[] m_maximumMetrics;
 
 		/// <summary>
 		/// Holds the list parameter itself, not a copy of its values, so each read of Value sees
